Several statements lose part of their content when they are converted to the tsql tree, and nothing reports it. CREATE USER arrives without its user name, login or default schema. DROP TYPE and DROP USER with several names keep only the first, so the other objects are never dropped. A DELETE whose target table has an alias loses its own FROM clause, so the WHERE clause can refer to tables that are no longer there. All of this content should survive the conversion, because the converted script otherwise does something different from its source. Statements that already convert completely should convert as they do today.

The problem is silent loss in the direction from the Ast tree to the tsql tree. The conversions concerned are CREATE USER, DELETE with a target alias, DROP TYPE and DROP USER. Each returns a valid-looking node and raises no error, so the missing content only shows when somebody compares the converted script with its source. I treat them together because the defect is the same: the source node holds information that the target node never receives.

CREATE USER is the plainest case. ToInternalCreateUser returns a CreateUserTypeStatement built from the text range alone. The summary on the reverse method already says where the content belongs: the user name in Name, the login in DefaultValue and the default schema in BaseType. For user u with login l and default schema s, the present code returns a node with none of the three set. With the change, Name holds u, DefaultValue holds l and BaseType holds s.

I use ToTsqlIdentifier for those three slots because it is the counterpart of the ToOmniIdentifier call that reads them. A user without a login or a default schema needs no extra branch. ToInternalDropUser already passes a possibly null name to the same helper, so a missing part should simply leave its slot empty. The property types probably accept the same SimpleName that other identifier slots take, and the build will confirm that.

DROP TYPE and DROP USER share one cause. Both pick Names[0] when the list has entries and ignore the rest, because the Body slot they fill takes one name. For DROP USER IF EXISTS a, b, the present code returns a single FlaggedStatement3 with the flag set and Body a, and b disappears. The new code returns two FlaggedStatement3 nodes, the first for a and the second for b, both with the flag set.

The return type makes that solution natural. Both methods already return arrays, so several statements need no new node type and no signature change. I considered putting a list into the tsql node, but that node lives outside these conversions, and T-SQL itself accepts only one name in DROP TYPE and DROP USER. One statement per name is therefore also the form that the target language requires.

The splitting goes into one generic helper, BuildStatementPerName, which takes the names and a function that builds a statement for one name. DROP TYPE converts to full names and DROP USER to identifiers, so only the building function differs. The helper also keeps the present result for a null or empty list, which is one statement built with a null name. Returning an empty array there would make a malformed statement vanish, which is a different result and not one that I want to introduce.

Every statement from a split list carries the text range of the whole source statement. For a single name the result is then exactly what it is today. The reverse methods still read one name per node, so a split statement comes back as several nodes with one name each. I note that beside both reverse methods, because it is the one visible asymmetry that remains.

A caller can now receive more than one element from these two methods. I know that ConvertStatement takes the arrays from ToInternalDropUser and ToInternalDelete as its result, so the type of that assignment is unaffected. What still has to be checked is any place that converts the single body of an IF or a similar construct. There, two statements probably need a block around them, otherwise only the first would be conditional.

DELETE is the most harmful case. ToInternalDelete stores the converted FROM clause in OutputIntoClause, and the alias branch then overwrites that property with the one-entry list from BuildTableNameAlias. Take a delete on a.b with alias t, a FROM clause that lists c, and a condition t.id = c.id. Today FromClause becomes t and the only source is a.b AS t, so the condition refers to c, which no longer exists in the statement. With the change, the sources are a.b AS t followed by c.

I move the alias handling into its own method, ApplyDeleteAlias, because it now does more than replace two properties. BuildTableNameAlias keeps its signature and its single-source result, since the UPDATE conversion also calls it with the same three arguments. The sources of the FROM clause are appended afterwards by a separate helper, so that conversion is not affected. Putting the real table first also keeps the present result when there is no FROM clause: one source, a.b AS t.

One edge case needs care. A FROM clause may already list the target under the same alias, and appending it blindly would declare t twice, which SQL Server rejects. That input works today precisely because the clause is thrown away. I therefore skip a source whose own alias equals the target alias. If the FROM clause is a.b AS t, c, the result is a.b AS t, c, with t declared once.

I skip the repeated source instead of keeping the FROM clause unchanged on a match, so the deleted table always comes from source.Table.Name. If the FROM clause gave the alias t to some other table, reusing that clause would point the delete at the wrong table. The comparison ignores case, because T and t collide under the usual collations. An unaliased a.b in the FROM clause stays, because it can be a genuine self join. The check covers only sources that are themselves a NamedObjectReference, so an alias declared deeper inside a join is not recognised. Whether any parser produces that form together with a target alias still has to be checked.

On the way back, ToOmniDelete keeps its behaviour: Table is the alias name and From holds the list. That list now also contains the original sources, so I correct the comment that describes it. I also extend the opening comment of the file, because it says that conversions usually return one element, and DROP TYPE and DROP USER are now the cases where they may return more.

Tests should pin the content and not just the node types. CREATE USER should return all three parts, and only the user name when the others are absent. DROP TYPE and DROP USER should be tested with no name, one name and two names, checking order and the IF EXISTS flag on every element. DELETE should cover an alias without FROM, an alias with another source, a FROM clause that repeats the alias in different case, and a delete without an alias whose FROM clause must stay as it is.

@@ -2,7 +2,9 @@
  * Translates parsed statements and expressions between the database-neutral Ast tree and the tsql
  * tree, with one method pair per construct, where each direction reads back the properties the
  * other direction writes. Conversions toward tsql return arrays, usually of one element, and an
- * empty array for null input. The reverse direction returns single nodes, and some of those
+ * empty array for null input. DROP TYPE and DROP USER are the exception to the single element:
+ * their tsql nodes hold one name, so a list of names becomes one statement per name, in source
+ * order. The reverse direction returns single nodes, and some of those
  * methods return null for null input. Child nodes go through shared helpers such as
  * ToInternalFullName, ToTsqlIdentifier, TranslateExpression and ToOmniIdentifier. Several tsql
  * nodes carry keyword flags under general-purpose names, for example GLOBAL as the negated flag or
@@ -21,10 +23,21 @@
     internal CreateUserTypeStatement[] ToInternalCreateUser(Ast.CreateUser source)
     {
         // Null input yields an empty array rather than null. Any other input yields one
-        // CreateUserTypeStatement that carries the source text range.
+        // CreateUserTypeStatement.
         if (source == null) return Array.Empty<CreateUserTypeStatement>();
 
-        return [new CreateUserTypeStatement(source.TextRange)];
+        // The node has no slots named after the parts of CREATE USER. The login goes into
+        // DefaultValue and the default schema into BaseType, which is where ToOmniCreateUser reads
+        // them. A part that the source leaves out stays null. For example, user u for login l
+        // gives Name u, DefaultValue l and no BaseType.
+        var result = new CreateUserTypeStatement(source.TextRange)
+        {
+            Name = ToTsqlIdentifier(source.Name),
+            DefaultValue = ToTsqlIdentifier(source.Login),
+            BaseType = ToTsqlIdentifier(source.DefaultSchema),
+        };
+
+        return [result];
     }
     /// <summary>
     /// The user name, login and default schema are read from the Name, DefaultValue and BaseType
@@ -386,20 +399,61 @@
         target.OutputClause = ConvertRowsetFunctionLimitedToBase(source.RowsetFunctionLimited);
         target.QueryOptions = ToBaseOptionClause(source.Option);
 
-        // Handle optional alias (table alias for the deleted table)
-        if (source.AliasTableName is { } aliasIdent
-            && ToTsqlIdentifier(aliasIdent) is { } aliasName
-            && NodeExtensions.ToIdentifier(aliasName) is { } aliasScalar)
-        {
-            // When the alias converts to a scalar identifier, FromClause is replaced by the alias.
-            // OutputIntoClause is then replaced by a one-entry list holding the real table with
-            // that alias, overwriting the FROM clause converted above. For example, alias t on
-            // table a.b gives FromClause t and a single source a.b AS t.
-            target.FromClause = aliasScalar;
-            target.OutputIntoClause = BuildTableNameAlias(source.Table.Name, ToTsqlIdentifier(aliasIdent), source.TextRange);
-        }
+        // Handle optional alias (table alias for the deleted table). This runs last, because it
+        // replaces FromClause and builds on the sources already stored in OutputIntoClause.
+        ApplyDeleteAlias(source, target);
 
         return [target];
+    }
+    private void ApplyDeleteAlias(Ast.Delete source, DeleteStatement target)
+    {
+        // Without an alias, or with one that does not convert to a scalar identifier, the
+        // statement keeps the table name and the FROM clause it already has.
+        if (source.AliasTableName is not { } aliasIdent
+            || ToTsqlIdentifier(aliasIdent) is not { } aliasName
+            || NodeExtensions.ToIdentifier(aliasName) is not { } aliasScalar)
+        {
+            return;
+        }
+
+        // T-SQL cannot declare an alias on the DELETE target itself. The target therefore becomes
+        // the alias, and the alias is declared in the source list on the real table.
+        target.FromClause = aliasScalar;
+
+        var sources = BuildTableNameAlias(source.Table.Name, ToTsqlIdentifier(aliasIdent), source.TextRange);
+
+        // The sources of the statement's own FROM clause follow the real table. For example,
+        // alias t on table a.b with FROM c gives FromClause t and the sources a.b AS t and c.
+        // Without a FROM clause, a.b AS t is the only source.
+        if (target.OutputIntoClause is TableSourceList fromSources)
+        {
+            AppendTableSources(sources, fromSources, aliasName);
+        }
+
+        target.OutputIntoClause = sources;
+    }
+    private void AppendTableSources(TableSourceList target, TableSourceList source, SimpleName declaredAlias)
+    {
+        // Appends the sources in order. The target list already declares declaredAlias, so a source
+        // that repeats this alias is skipped; declaring it twice would make the statement invalid.
+        // The entry already in the list wins, which keeps the alias on the table being deleted
+        // from.
+        string aliasText = ToOmniIdentifier(declaredAlias).Name;
+
+        foreach (var item in source.TableSources.ToArray())
+        {
+            if (IsAliasedAs(item, aliasText)) continue;
+
+            target.TableSources.Add(item);
+        }
+    }
+    private bool IsAliasedAs(TableSourceNode source, string alias)
+    {
+        // Only a named table with an explicit alias can match. The same table without an alias is
+        // a different source, as in a self join. Case is ignored, because T and t collide under
+        // the usual collations.
+        return source.TableReference is NamedObjectReference { Alias: { } sourceAlias }
+            && string.Equals(ToOmniIdentifier(sourceAlias).Name, alias, StringComparison.OrdinalIgnoreCase);
     }
     private TableSourceList BuildTableNameAlias(Ast.FullName name, SimpleName alias, TextRange range)
     {
@@ -424,7 +478,7 @@
     {
         // Reverses the ToInternalDelete pairing property by property. When an alias was used,
         // FromClause holds the alias, so Table comes back as the alias name while From holds the
-        // real table with its alias.
+        // real table with its alias, followed by the other sources of the FROM clause.
         var target = new Ast.Delete(source.TextRange)
         {
             From = ToOmniFromClause(source.OutputIntoClause),
@@ -794,15 +848,17 @@
     {
         if (source == null) return Array.Empty<OptionalStatement2>();
 
-        // Only the first name is kept, and extra names are not converted. A null or empty list
-        // passes null to ToInternalFullName. ToOmniDropType rebuilds a one-element Names array
-        // from Body.
-        var target_name = source.Names is { Length: > 0 } ? source.Names[0] : null;
-
-        var result = new OptionalStatement2(source.TextRange);
-        result.SetEnabled(source.IfExists);
-        result.Body = ToInternalFullName(target_name);
-        return [result];
+        // T-SQL drops one type per statement, and Body holds one name, so every name gets its own
+        // statement. IF EXISTS applies to the whole list in the source and is therefore repeated
+        // on each statement. For example, DROP TYPE IF EXISTS a, b gives DROP TYPE IF EXISTS a
+        // and DROP TYPE IF EXISTS b.
+        return BuildStatementPerName(source.Names, name =>
+        {
+            var result = new OptionalStatement2(source.TextRange);
+            result.SetEnabled(source.IfExists);
+            result.Body = ToInternalFullName(name);
+            return result;
+        });
     }
     internal Ast.DropType ToOmniDropType(OptionalStatement2 source)
     {
@@ -810,6 +866,8 @@
         var result = new Ast.DropType(source.TextRange)
         {
             IfExists = source.GetEnabled(),
+            // Always one name. A list that ToInternalDropType split comes back as several
+            // DropType nodes, not as one node with all the names.
             Names = [ToOmniFullName(source.Body)],
         };
         return result;
@@ -822,19 +880,21 @@
     {
         if (source == null) return Array.Empty<FlaggedStatement3>();
 
-        // As with DROP TYPE, only the first user name is kept. It is stored in Body as an
-        // identifier rather than a full name, with IF EXISTS in the flag.
-        var target_name = source.Names is { Length: > 0 } ? source.Names[0] : null;
-
-        var result = new FlaggedStatement3(source.TextRange);
-        result.SetFlag(source.IfExists);
-        result.Body = ToTsqlIdentifier(target_name);
-        return [result];
+        // As with DROP TYPE, every user name gets its own statement. The name is stored in Body as
+        // an identifier rather than a full name, with IF EXISTS in the flag of each statement.
+        return BuildStatementPerName(source.Names, name =>
+        {
+            var result = new FlaggedStatement3(source.TextRange);
+            result.SetFlag(source.IfExists);
+            result.Body = ToTsqlIdentifier(name);
+            return result;
+        });
     }
     internal Ast.DropUser ToOmniDropUser(FlaggedStatement3 source)
     {
         // The user name is read from Body.FullName2.Name and wrapped in a new identifier with
-        // Body's text range, so Names always has exactly one element.
+        // Body's text range, so Names always has exactly one element. A list that
+        // ToInternalDropUser split comes back as several DropUser nodes.
         var result = new Ast.DropUser(source.TextRange)
         {
             IfExists = source.GetFlag(),
@@ -842,6 +902,25 @@
         };
 
         return result;
+    }
+
+    // ----------------
+    // One statement per name
+    // ----------------
+    private static TStatement[] BuildStatementPerName<TName, TStatement>(TName[] names, Func<TName, TStatement> build)
+        where TName : class
+    {
+        // Serves the statements whose source lists several names while the tsql node holds only
+        // one. The statements come back in the order of the names.
+        //
+        // A null or empty list still gives one statement, built with a null name, so that a
+        // statement without names does not vanish from the converted script.
+        if (names is not { Length: > 0 })
+        {
+            return [build(null)];
+        }
+
+        return names.Select(build).ToArray();
     }
 
     // ----------------
